A Template can report values its response never gave. Elements the response omits keep leftovers or zero values, and an undefined number is accepted as a template type. Missing values should get proper defaults (active, type Unknown, also on new objects), and undefined numbers should become Unknown and be logged, so type filtering can be trusted.

Clear only calls base.Clear, so nothing that Template itself holds is reset there. The times, the edit sequence, the active flag and the template type all survive it. The code that reads a response probably calls Clear first and then sets only the elements it finds, so an omitted element leaves whatever was there before: the previous record's value, or the plain .NET default on a fresh object. For the active flag that default is false, and for the type it is whichever member of enTemplateType is zero, which says nothing about the template.

The parse has a related hole. Enum.Parse throws on an unknown name, but it accepts any number that fits the underlying type, so the catch never sees an undefined one. If the type was BuildAssembly and the next response has no type, it stays BuildAssembly today; with the reset it becomes Unknown. For the text "999", assuming no member has that value, the present line stores (enTemplateType)999; with the check it stores Unknown and logs an error. "buildassembly" still gives BuildAssembly, because the parse itself keeps ignoring case.

I put the defaults in Clear rather than in field initialisers, because initialisers run once and would not help an object that is filled again. Enum.IsDefined right after the parse is enough for the numbers, and it leaves numeric text that does match a member working as now. The caller's templateFilter must stay out of the reset: it is a setting for listing, not data from a response, and wiping it could change what a later list returns.

One visible effect is that a new Template reads Unknown before anything is loaded, and a list filtered by type no longer picks up untyped records through the zero value. Whether any caller relies on that still has to be checked. Orders carry their template as a string, so that property does not depend on this type. Tests should pin down refilling an object from a response without a type, an undefined number, a mixed-case name, and the filter surviving a reset.

@@ -69,6 +69,14 @@
 
 		protected override void Clear() {
 			base.Clear();
+
+			// A response may leave elements out, so every value starts from its default.
+			// templateFilter is a setting of the caller, not record data, and is kept.
+			fldTimeCreated = DateTime.MinValue;
+			fldTimeModified = DateTime.MinValue;
+			fldEditSequence = null;
+			fldIsActive = true;
+			fldTemplateType = enTemplateType.Unknown;
 		}
 
 		// Query as appropriate
@@ -143,6 +151,13 @@
                             // Matching ignores case, so "buildassembly" and "BuildAssembly" give
                             // the same value.
                             fldTemplateType = (enTemplateType)Enum.Parse(typeof(enTemplateType), child.InnerText, true);
+
+                            // Enum.Parse also accepts any number, even one that no member has
+                            if (!Enum.IsDefined(typeof(enTemplateType), fldTemplateType))
+                            {
+                                fldTemplateType = enTemplateType.Unknown;
+                                DALROTIXInfo.CurrentLogger.logError("Unknown template type: " + child.InnerText);
+                            }
                         }
                         catch (Exception myException)
                         {
